A ripple from a touch comes out as a raised peak on some frames and as a sunken trough on others, depending only on which frame the touch lands on. While a finger drags across the water, the stamps alternate between peak and trough from frame to frame. Next to the finger they partly cancel and the wave there flickers instead of spreading cleanly. Every touch should start a wave that rises, as the class description promises, whichever frame it falls on. The wave simulation itself and the way heights lift the vertices should stay as they are.

Each frame, Update calls InputHandle first and then runs one step of ProcessRipple. The swap flag decides the direction of that step. When swap is true the step reads m_Buffer1 as the current state and writes m_Buffer2. When it is false it reads m_Buffer2 and writes m_Buffer1. The newly written buffer is the one used to displace the vertices. RippleAtPoint, however, always stamps m_WaterForce into m_Buffer1, no matter which way the buffers are about to be used.

As I read ProcessRipple, the destination buffer holds the state from two steps back. Each new value is half the sum of the four source neighbours minus that old destination value. So a stamp only behaves as a rising peak when it goes into the source. On frames where swap is true, m_Buffer1 is the source and the stamp spreads as intended. On frames where swap is false, m_Buffer1 is the destination, so the stamp is subtracted and the wave begins inverted. A drag stamps every frame, so it alternates peak and trough.

Here is one concrete case, using the values the comments assume: a force of 1000, a height of 2 and a damp of 0.999. Both buffers start at zero and the touch lands on a frame where swap is false. Today the centre cell reads zeros from m_Buffer2, so its value is 0 minus 1000. Damped, that is -999, and the vertex drops by about 1.998. A cell two columns from the centre, just outside the stamp, gets 0. With the fix, the stamp goes into m_Buffer2. The centre's four neighbours are all 1000, so it gets 2000 minus 0, damped to 1998, and the vertex rises by about 3.996. The cell two columns out sees one stamped neighbour and gets 500, damped to 499. On a frame where swap is true, the present code already gives 1998 at the centre. After the fix both parities give the same result.

The cure is to stamp into whatever buffer this frame's step reads as its source. One option is for InputHandle to look at swap itself and pick m_Buffer1 or m_Buffer2. That would repeat Update's choice in a second place, and the two could drift apart. I prefer that Update choose the source and the destination once, pass the source to InputHandle, and pass the same pair to ProcessRipple. The link then holds by construction. This also shrinks the if/else in Update to two conditional assignments. InputHandle still runs before the step, and newBuffer still names the buffer just written, so the vertex loop below it needs no change.

RippleAtPoint takes the target buffer as a parameter instead of naming m_Buffer1. Its comment says which buffer that must be and why, and keeps the existing warning about edges. InputHandle gains the buffer parameter and forwards it. Both methods are private, so no other file calls them. The external uses only add the component and enumerate instances, and both keep working. The clamping of column and row stays exactly as it is. This change only concerns which buffer receives the stamp, not where the stamp lands. The header comment says touches stamp into m_Buffer1. That is the very thing being corrected, so it has to describe the new behaviour.

I am leaving a few things alone. The swap field keeps flipping after each step, and its comment about a possible single-buffer rewrite stays true. ProcessRipple keeps its signature and its arithmetic. The vertex mapping built in Start is untouched.

One edge case is a touch that repeats on the same cell across many frames. Each stamp now overwrites the source values in that 3-by-3 block with m_WaterForce. The step then spreads that block outward as a positive wave every frame. Another is two touches in one frame. Both go into the same source buffer, and the later one simply overwrites any cells they share, as they did before.

A test should drive the component from zero buffers, with a single touch on a frame where swap is false and again on a frame where swap is true. In both cases it should check that the centre cell of the newest buffer holds 1998 and the cell two columns out holds 499 with these settings. It should also check that a dragged touch held on one cell keeps the centre value positive across consecutive frames.

@@ -1,8 +1,9 @@
 /*
  * Animates ripples on a mesh lying in the XZ plane by running an integer wave simulation on a
  * 22-by-22 vertex grid and writing the result into vertex heights. Two buffers alternate each
- * frame as the previous and next state. Touches that hit a collider stamp peaks into m_Buffer1,
- * ProcessRipple spreads them, and the newest buffer lifts each vertex from its original position.
+ * frame as the previous and next state. Touches that hit a collider stamp peaks into the buffer
+ * that ProcessRipple reads as the current state that frame, ProcessRipple spreads them, and the
+ * newest buffer lifts each vertex from its original position.
  * Nothing runs until m_PhotoDevelop is set.
  */
 using UnityEngine;
@@ -80,22 +81,24 @@
         }
     }
 
-    void RippleAtPoint(int x, int y)
+    void RippleAtPoint(int[] buffer, int x, int y)
     {
-        // Sets the touched cell and its eight neighbours to full force. x and y must be at least
-        // one cell from every edge, or the offsets wrap into the next row or fall outside the
-        // buffer.
+        // Sets the touched cell and its eight neighbours to full force in the given buffer, which
+        // must be the one ProcessRipple reads as its source this frame. Stamping the buffer it is
+        // about to overwrite would subtract the stamp and turn the peak into a trough. x and y
+        // must be at least one cell from every edge, or the offsets wrap into the next row or
+        // fall outside the buffer.
         int index = y * (m_Rows+1) + x;
-        m_Buffer1[index] = m_WaterForce;
+        buffer[index] = m_WaterForce;
 
-        m_Buffer1[index - 1] = m_WaterForce;
-        m_Buffer1[index + 1] = m_WaterForce;
-        m_Buffer1[index + (m_Rows + 1)] = m_WaterForce;
-        m_Buffer1[index + (m_Rows + 1) + 1] = m_WaterForce;
-        m_Buffer1[index + (m_Rows + 1) - 1] = m_WaterForce;
-        m_Buffer1[index - (m_Rows + 1)] = m_WaterForce;
-        m_Buffer1[index - (m_Rows + 1) + 1] = m_WaterForce;
-        m_Buffer1[index - (m_Rows + 1) - 1] = m_WaterForce;
+        buffer[index - 1] = m_WaterForce;
+        buffer[index + 1] = m_WaterForce;
+        buffer[index + (m_Rows + 1)] = m_WaterForce;
+        buffer[index + (m_Rows + 1) + 1] = m_WaterForce;
+        buffer[index + (m_Rows + 1) - 1] = m_WaterForce;
+        buffer[index - (m_Rows + 1)] = m_WaterForce;
+        buffer[index - (m_Rows + 1) + 1] = m_WaterForce;
+        buffer[index - (m_Rows + 1) - 1] = m_WaterForce;
     }
 
     void ProcessRipple(int[] source, int[] dest)
@@ -125,7 +128,7 @@
         }
     }
 
-    void InputHandle()
+    void InputHandle(int[] current)
     {
         InputManager.InputDetails[] inputs = InputManager.GetAllInputs();
 
@@ -147,7 +150,7 @@
                 if(inputs[index].GetInputState() == InputState.DragBegin ||
                     inputs[index].GetInputState() == InputState.Drag)
                 {
-                    RippleAtPoint(Mathf.Clamp((int)column, 2, m_Cols - 2), Mathf.Clamp((int)row, 2, m_Rows - 3));
+                    RippleAtPoint(current, Mathf.Clamp((int)column, 2, m_Cols - 2), Mathf.Clamp((int)row, 2, m_Rows - 3));
                 }		
             }
         }
@@ -159,20 +162,13 @@
         // if photo unlocked
         if (m_PhotoDevelop != null)
         {
-            InputHandle();
+            // The buffer read as the current state this frame also takes the touches, so a
+            // stamp always spreads as a peak whichever way the buffers are swapped.
+            int[] source = swap ? m_Buffer1 : m_Buffer2;
+            int[] newBuffer = swap ? m_Buffer2 : m_Buffer1;
 
-            int[] newBuffer;
-            if (swap)
-            {
-                ProcessRipple(m_Buffer1, m_Buffer2);
-                newBuffer = m_Buffer2;
-            }
-
-            else
-            {
-                ProcessRipple(m_Buffer2, m_Buffer1);
-                newBuffer = m_Buffer1;
-            }
+            InputHandle(source);
+            ProcessRipple(source, newBuffer);
 
             swap = !swap;
 
